On the picture pages, the two optional buttons on the last page follow their visibility flags and click actions only when that row happens to be bound again. If the model turns a button on or off, or a click action is attached, while the last page is already displayed, the page keeps the old button state and the old action. We want such a change to reach the displayed last page on its own. The page's picture and caption should not be redrawn for it, and replacing the items should still redraw everything.

The adapter treats its inputs unevenly. Setting Items announces the change to the list, while TryClick, TryButtonVisible, AllItemsClick and AllItemsButtonVisible are plain auto-properties that store a value and tell nobody. The comment in the Items setter admits this: changing the flags or actions alone does not redraw rows already on screen, and those rows pick up the new values on their next bind. The values travel to a row only as arguments of the UpdateData call made during a bind.

That matters because the owning screen does not set these once by hand. It binds TryButtonVisible and AllItemsButtonVisible to model properties next to Items, and attaches the click actions with += through the same binder. A flag can therefore probably change after the rows are drawn. At first display the order is mostly harmless, since layout normally runs after the bindings are set up, so the gap shows when the model changes later.

Take three items where only the one at position 2 has IsLast true, with TryButtonVisible false when that row is bound. The visibility expression is true && false, so the try button is hidden. Now the model sets the flag to true. Today the property holds true, no notification goes out, and the row at position 2 keeps its hidden button until something else makes it bind. With the change, the setter stores true and walks the items. It passes over positions 0 and 1 and notifies position 2, whose next bind evaluates true && true and shows the button.

The obvious cheap fix is to call NotifyDataSetChanged from all four setters, as Items does. I don't want that, because it invalidates every page for a change that can only be seen on the last one. A plain NotifyItemChanged for one position is better but still leads to a full UpdateData, which sets the caption font again and probably reloads the picture as well. The default item animator may also cross-fade the row, which would look like a flicker for a single button.

RecyclerView already has an answer in change payloads. NotifyItemChanged accepts an extra object, and the three-argument OnBindViewHolder receives the collected payloads. I use one private marker object, ButtonsPayload, and treat a non-empty list as a request to refresh only the buttons. There is just one kind of partial update, so comparing the contents would add nothing. An empty list means a full bind, and there the new overload hands over to the existing two-argument method, so ordinary binding takes the path it takes now. RecyclerView should also drop partial payloads once a full update is pending, so an Items change followed by a flag change still ends in a complete bind.

To serve both paths, the button part of UpdateData moves into its own holder method, UpdateButtons, which UpdateData calls at the end. The rule that a button needs both IsLast and its flag stays in one place. Copying those two visibility expressions into the partial path would let them drift apart. The actions go through the same method, so a partial refresh replaces the action together with the visibility.

The actions deserve the same treatment as the flags. Suppose the last row is bound while TryClick is null and the screen then runs adapter.TryClick += action. Today the property holds the action, but the row waits for its next bind before it gets it. With a refreshing setter, the compound assignment reads the getter, combines the delegates and calls the setter, and the row receives the combined action. The property names and types stay as they are, so the binder expressions and the += lines still compile unchanged.

A few edge cases shape the refresh helper. Before any data arrives the items field is null, so it returns early, and the first real bind reads the current values anyway. I look for IsLast instead of assuming the final index, because IsLast is what the visibility rule reads; if no item carries it, nothing is notified. The partial bind also returns when the position is past the end of Items, in case the array has shrunk in the meantime. I don't compare old and new values in the setters: assigning an equal value costs one small button refresh, and the extra checks would not earn their space.

One consequence is worth knowing. These four setters now notify the list, so they carry the usual RecyclerView rule: call them on the main thread and not in the middle of a layout pass. Items is already under that rule and is fed by the same binder, so I expect no trouble, but it should be checked that no model raises these flags from a background thread. The Items comment also has to change, since it would otherwise describe the old limitation.

A test should bind three items, flip TryButtonVisible and confirm that only position 2 is notified, with a payload. It should also confirm that a bind with an empty payload list still performs the full update, that a payload bind changes the buttons and leaves the caption alone, and that setting a flag or action before Items raises nothing and throws nothing. An action attached after the bind should run on a click once the refresh has been processed.

@@ -5,6 +5,7 @@
  * recycled holder, and the holder's button handlers call whatever action it last received.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -20,7 +21,14 @@
     public class WhatsNewDetailPictureAdapter : RecyclerView.Adapter
     {
         private readonly LayoutInflater layoutInflater;
+		// Marks a row change that concerns the buttons only.
+		private static readonly Java.Lang.Object ButtonsPayload = new Java.Lang.Object();
+
 		private WhatsNewPictureViewData[] items;
+		private Action tryClick;
+		private bool tryButtonVisible;
+		private Action allItemsClick;
+		private bool allItemsButtonVisible;
 
 		public WhatsNewDetailPictureAdapter(LayoutInflater layoutInflater)
         {
@@ -35,9 +43,8 @@
         public WhatsNewPictureViewData[] Items
         {
 			get { return items; }
-            // Only this setter calls NotifyDataSetChanged, so changing the flags or actions alone
-            // does not redraw rows already on screen; those rows pick up the new values on their
-            // next bind.
+            // Only this setter redraws every row; the button flags and actions below refresh just
+            // the buttons of the last page.
             set
             {
                 items = value;
@@ -47,13 +54,41 @@
 
         public string Title { get; set; }
 
-        public Action TryClick { get; set; }
+        public Action TryClick
+        {
+            get { return tryClick; }
+            set { tryClick = value; RefreshButtons(); }
+        }
 
-        public bool TryButtonVisible { get; set; }
+        public bool TryButtonVisible
+        {
+            get { return tryButtonVisible; }
+            set { tryButtonVisible = value; RefreshButtons(); }
+        }
 
-		public Action AllItemsClick { get; set; }
+		public Action AllItemsClick
+		{
+			get { return allItemsClick; }
+			set { allItemsClick = value; RefreshButtons(); }
+		}
 
-		public bool AllItemsButtonVisible { get; set; }
+		public bool AllItemsButtonVisible
+		{
+			get { return allItemsButtonVisible; }
+			set { allItemsButtonVisible = value; RefreshButtons(); }
+		}
+
+		private void RefreshButtons()
+		{
+			if (items == null)
+				return;
+
+			for (var i = 0; i < items.Length; i++)
+			{
+				if (items[i].IsLast)
+					NotifyItemChanged(i, ButtonsPayload);
+			}
+		}
         
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
@@ -64,6 +99,22 @@
 
 			var item = Items[position];
 			((ViewHolderWhatsNewPicture)viewHolder).UpdateData(item, TryButtonVisible, TryClick, AllItemsButtonVisible, AllItemsClick);
+		}
+
+		// The only payload ever sent is ButtonsPayload, so a non-empty list means that the picture
+		// and the caption can stay as they are.
+		public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position, IList<Java.Lang.Object> payloads)
+		{
+			if (payloads.Count == 0)
+			{
+				OnBindViewHolder(viewHolder, position);
+				return;
+			}
+
+			if (position >= Items.Length)
+				return;
+
+			((ViewHolderWhatsNewPicture)viewHolder).UpdateButtons(Items[position], TryButtonVisible, TryClick, AllItemsButtonVisible, AllItemsClick);
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -121,6 +172,11 @@
 	            {
 		            FontHelpers.SetRobotoRegular(titleTextView);
 	            }
+	            UpdateButtons(item, tryButtonVisible, tryButtonAction, allItemsButtonVisible, allWhatsNewButtonAction);
+            }
+
+            internal void UpdateButtons(WhatsNewPictureViewData item, bool tryButtonVisible, Action tryButtonAction, bool allItemsButtonVisible, Action allWhatsNewButtonAction)
+            {
 	            // A button appears only on the last page and only when its flag is set: with three
 	            // items and TryButtonVisible true, only position 2 shows the try button.
 	            tryButton.Visibility = (item.IsLast && tryButtonVisible).ToVisible();
